In the tutorial, a switch made between two balls can arrive a ball late. If the tutorial moves on to bowling, or turns the striker's high contact on or off, while the next ball is still waiting or being held back, that ball is played with the old settings and only the one after it follows the change. The player is then told one thing and given another. Whatever is set before a ball starts should count for that ball, including changes to the player and bowler values. A ball already in play should stay as it is.

The fault is one of order inside StartBattingMinigame. The coroutine calls SetMinigameInput first, then yields on Waitings.WAIT_ONE, then loops on yield return null while inputAvailable is false, and only after that hands minigameInput to battingMinigame.StartMinigame. Everything the ball depends on is therefore read before the pause, and the pause is exactly the period in which a tutorial would want to change things.

It is worse than it first looks, because a Unity coroutine runs to its first yield as soon as it is started. The header says each completed ball runs StartBattingMinigame again, so the input for the next ball is fixed at the very moment the loop comes round. Any step that reacts to the finished ball a moment later has already missed the next one. The comment in the coroutine admits as much: a change made during the wait or the hold only shows a ball later.

The tutorial controller does use these members: it sets InputAvailable to false and later to true, and it calls ChangeToBowling and SetPlayerContactHigh with both true and false. I have not checked in which order it does so, but holding the ball, changing the settings and releasing it is the natural use of the property, and probably what happens in at least some of its steps. That is the sequence the present code gets wrong.

Take contact as an example, with playerContact at 10 and high contact off. The loop comes round and SetMinigameInput gives the striker a contact of 10. During the hold the tutorial calls SetPlayerContactHigh(true) and then sets InputAvailable to true. Today the ball starts with contact 10, and 100 first appears on the following ball. With the input built after the hold, BuildStriker sees playerContactHigh as true and this ball starts with contact 100.

The side works the same way. isBattingMinigame starts as true, and ChangeToBowling sets it to false. Called during the hold, it leaves the stored input saying true, so the player bats once more after being moved on to bowling. Meanwhile SetTurnMine returns the field directly and already answers false, so the simulation and the ball it is about to start contradict each other. Building late gives the ball false, in agreement with SetTurnMine at the moment it starts.

The smallest remedy is to move the call below the loop, and that is the heart of what I do. The alternative the code suggests is to let ChangeToBowling and SetPlayerContactHigh also write into the stored minigameInput. I reject that: each setter would need to know whether the stored input belongs to a waiting ball or to one in play, and public fields such as playerPower would still go stale because nothing runs when they are assigned. Reading everything once, at the start, covers all of them with one rule.

Once the input is built and used in the same breath, there is no reason for it to live in a field. A stored input is what allowed the gap in the first place, so I drop the private minigameInput field and have the method return what it builds. It becomes BuildMinigameInput, since it no longer sets anything on the object, and the coroutine keeps the result in a local variable. The field carries no access modifier, so it is private and no other class can be reading it.

I also give the striker its own small method, BuildStriker. It is the one part of the input where a tutorial switch picks between two values, HIGH_CONTACT or playerContact, so it helps to have that choice in one named place with a note on when it is read. The name, power, batsman type and running speed are assigned exactly as before, and the striker still goes into minigameInput.striker.

Several edge cases follow from the new order. If high contact is switched on and off again within one hold, the ball gets playerContact, because only the last state counts. If a caller sets InputAvailable to true and calls a setter on the next line, the setter still counts: the property is a plain assignment and the coroutine only looks again when Unity resumes it. If nothing holds the ball, changes made during WAIT_ONE count as well, and that includes the wait before the first ball.

A ball in play must not change under the player. That holds because each start creates a new MinigameInput, and neither setter touches an input that has been handed over; they only write isBattingMinigame and playerContactHigh. So a call made after StartMinigame has run waits for the next ball. The timing of the loop is also unchanged: the same wait, the same hold, the same arguments to StartMinigame. The one thing I would check is whether some controller step has been arranged around the one-ball delay, by switching contact a ball early for instance, since that step would now act sooner.

The comments have to move with the behaviour. The header describes the input as built before the wait and says changes take effect from the next input built, which would be misleading afterwards, so it now speaks of the next ball to start. I put the same promise on InputAvailable, ChangeToBowling and SetPlayerContactHigh, because whoever scripts a tutorial step meets those members first and needs to know which ball a call affects.

A play mode test should pin the timing down. With InputAvailable false, call SetPlayerContactHigh(true), release, and expect the very next input to carry contact 100. Repeat with ChangeToBowling and expect isBattingMinigame to be false on that same ball. Then switch contact on and off within a single hold and expect 10. Finally, call both setters after a ball has started and check that the input it received is untouched, while the following one reflects them.

@@ -1,9 +1,11 @@
 /*
  * Drives the tutorial batting minigame as its MatchSim with a fixed side of two batsmen and a
- * pacer, six balls per innings. StartBattingMinigame builds the input, waits on Waitings.WAIT_ONE,
- * holds until InputAvailable is true and then starts the minigame. Each completed ball runs it
- * again, so play loops with no end. Because the input is rebuilt for each ball, ChangeToBowling
- * and SetPlayerContactHigh take effect from the next input built.
+ * pacer, six balls per innings. StartBattingMinigame waits on Waitings.WAIT_ONE, holds until
+ * InputAvailable is true, and only then builds the input and starts the minigame. Each completed
+ * ball runs it again, so play loops with no end. Because the input is built as its ball starts,
+ * ChangeToBowling and SetPlayerContactHigh take effect from the next ball to start, even when they
+ * are called during the wait or the hold before it. A ball already in play keeps the input it
+ * started with.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,6 @@
     private const int HIGH_CONTACT = 100;
 
     public BattingMinigameTutorial battingMinigame;
-    MinigameInput minigameInput;
 
     public bool isBattingMinigame = true;
 
@@ -28,6 +29,10 @@
     private bool inputAvailable = true;
     private bool playerContactHigh;
 
+    /// <summary>
+    /// While false, the next ball is held back. Whatever is changed during the hold counts for
+    /// the ball that starts once this is true again.
+    /// </summary>
     public bool InputAvailable { get => inputAvailable; set => inputAvailable = value; }
 
     // the player is batting (his own turn); false once the tutorial moves on to bowling
@@ -39,17 +44,26 @@
         StartCoroutine(StartBattingMinigame());
     }
 
+    /// <summary>
+    /// Moves the tutorial on to bowling from the next ball to start. A ball in play is not
+    /// affected.
+    /// </summary>
     public void ChangeToBowling() {
         isBattingMinigame = false;
     }
 
+    /// <summary>
+    /// Switches the striker's high contact on or off from the next ball to start. A ball in play
+    /// is not affected.
+    /// </summary>
     public void SetPlayerContactHigh(bool isHigh) {
         playerContactHigh = isHigh;
     }
 
-    void SetMinigameInput() {
-        minigameInput = new MinigameInput();
-
+    /// <summary>
+    /// The striker as the tutorial has him set at the time of the call.
+    /// </summary>
+    Minigame.Batsman BuildStriker() {
         Minigame.Batsman striker = new Minigame.Batsman();
         striker.name = "Alex";
         striker.power = playerPower;
@@ -57,7 +71,16 @@
         striker.contact = playerContactHigh ? HIGH_CONTACT : playerContact;
         striker.batsmanType = BatsmanType.RIGHTHANDED;
         striker.rbwSpeed = 5.0f;
-        minigameInput.striker = striker;
+        return striker;
+    }
+
+    /// <summary>
+    /// Builds a new input from the current settings. Call it only when the ball is about to
+    /// start: later changes do not reach an input that is already built.
+    /// </summary>
+    MinigameInput BuildMinigameInput() {
+        MinigameInput minigameInput = new MinigameInput();
+        minigameInput.striker = BuildStriker();
 
         Minigame.Batsman nonStriker = new Minigame.Batsman();
         nonStriker.name = "Sam";
@@ -81,16 +104,18 @@
         minigameInput.isBattingMinigame = isBattingMinigame;
         // The tutorial always plays as the user's own turn.
         minigameInput.isMyTurn = true;
+
+        return minigameInput;
     }
 
     IEnumerator StartBattingMinigame() {
-        // Input is built before the wait and the hold, so a change made during them only shows a
-        // ball later.
-        SetMinigameInput();
         yield return Waitings.WAIT_ONE;
         while (!inputAvailable) {
             yield return null;
         }
+        // Input is built after the wait and the hold, so a change made during them counts for
+        // this ball. Keep it next to the start, with no yield between the two.
+        MinigameInput minigameInput = BuildMinigameInput();
         battingMinigame.StartMinigame(this, minigameInput, new BallData());
     }
 
